A BarCodeException created without an error code cannot be displayed. Reading its Message, and so anything that prints the exception, fails with a null reference error that hides the original problem. The same happens when the stored code name is not a known member, or when the message resources cannot be found, although the documentation promises a fallback.

Message should always give readable text: the localized one, else the code name, else the standard exception message. Reading ErrorCode when no code is stored should still fail, but with an InvalidOperationException that says so. Exceptions that carry a code keep their current texts.

The exception keeps its code as a string under the "ErrorCode" key in Data. The ErrorCode getter reads that entry, calls ToString on it and parses the result. Message starts by fetching the resource manager and then reads ErrorCode, so every failure of the getter is also a failure of Message. That coupling is the root of the problem.

The clearest case is the parameterless constructor. It is hidden from editors but public, and its body stores nothing. Data returns null for a key that is absent, so the ToString call in the getter throws a NullReferenceException. The comment there admits that the getter throws, but nothing mentions that Message goes down with it. Exception.ToString uses Message, so a handler that merely prints the exception ends up with a second, unrelated failure.

Two further paths break the same promise. Enum.Parse throws an ArgumentException when the stored text is not a member name, which can happen when an exception was serialized by a version that knows more codes. And ResourceManager.GetString returns null only when the key is missing from a resource set that exists; when the set itself cannot be found, it throws. The summary on Message says that a missing resource leads to a fallback, yet only the missing key is handled.

Message does not actually need the enum value. It parses the name and immediately turns the result back into a string to use as the resource key. The constructor that takes a code stores errorCode.ToString(), so the stored text already is that key. If Message works from the stored name directly, the parse step disappears from the display path and an unknown name becomes a perfectly usable fallback text. The null check on the entry then belongs in one small private property that both getters share.

For ErrorCode itself I consider returning a default, but the type has no member that means "no code", and the zero value is a real error that would mislead a handler. Introducing a new member would widen a public enum for the sake of one odd constructor. Storing an arbitrary code in the parameterless constructor has the same flaw. So the getter keeps failing when there is nothing to return, but with an InvalidOperationException that states the reason. A caller who catches NullReferenceException there would notice, which is unlikely but worth documenting on the property.

When no code is stored, Message can return base.Message. For an exception built without arguments the framework supplies its standard sentence naming the exception type, which is honest and readable. I prefer that to inventing a text of our own, since such a text would need its own translation.

Take new BarCodeException() first. Today the entry is null, and both ErrorCode and Message throw a NullReferenceException. Afterwards Message yields the framework's standard sentence, and ErrorCode throws the InvalidOperationException. Now take an exception built with ErrorCodes.PDF417Row, as the PDF417 options do. Today the stored text "PDF417Row" is parsed, converted back to "PDF417Row" and looked up; afterwards the same string is looked up directly. The result is the localized text, or "PDF417Row" if the key has no entry, exactly as before.

For the resource lookup I catch only MissingManifestResourceException and MissingSatelliteAssemblyException, the two types the resource classes use to say that resources are absent. A blanket catch would be shorter, but it would also swallow faults that have nothing to do with a missing resource. Both types live in System.Resources, which is already imported for ResourceManager. Either one leads to null, and null already means that the code name is shown.

The key string must not change, because exceptions that are already serialized carry it in their data. It is used for both writing and reading, so giving it a single constant keeps the two sides from drifting apart, while the value stays "ErrorCode". An integer cast to the enum without a matching member is stored as its digits; the getter still parses those digits back, and Message still looks them up and falls back to them.

One difference is left for ErrorCode. A stored name that is not a member still makes Enum.Parse throw its ArgumentException, since the getter has no truthful value to give. Only Message becomes tolerant of that case. The summary on Message should spell out the order of fallbacks, because "the old message is returned" does not describe what happens even today, and the parameterless constructor should say what it leaves out.

A test should pin down that Message and ToString on a code-less exception return text, and that ErrorCode throws InvalidOperationException there. It should also set Data["ErrorCode"] to an unknown name such as "FutureCode" and expect Message to return that name, provided no resource has that key. Finally, for every enum member, ErrorCode should return the value passed in and Message should not be empty. The missing-resources path is harder to provoke in a unit test and probably needs a build without the embedded resources.

@@ -39,25 +39,36 @@
             Code128Selector
 		}
 
+		// Serialized exceptions carry this key, so its value must not change.
+		private const string ErrorCodeKey = "ErrorCode";
+
 		#region [public members]
 
 		/// <summary>
 		/// Returns the error code for this exception
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The exception carries no error code, as
+		/// after the parameterless constructor.</exception>
 		public ErrorCodes ErrorCode
 		{
 			get
 			{
-				// Throws if the exception was made with the parameterless constructor, because no
-				// ErrorCode entry exists then.
-				return (ErrorCodes)Enum.Parse(typeof(ErrorCodes), this.Data["ErrorCode"].ToString());
+				string codeName = StoredCodeName;
+				// No member stands for "no code", so a missing entry is an error, not a default.
+				if (codeName == null)
+				{
+					throw new InvalidOperationException("This BarCodeException carries no error code.");
+				}
+
+				return (ErrorCodes)Enum.Parse(typeof(ErrorCodes), codeName);
 			}
 		}
 		#endregion // public members
 
 		#region [constructors]
 		/// <summary>
-		/// Instantiates a new instance of the BarCodeException class
+		/// Instantiates a new instance of the BarCodeException class without an error code.
+		/// Message is then the standard exception message, and ErrorCode cannot be read.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public BarCodeException() { }
@@ -69,7 +80,7 @@
 		/// <param name="errorCode">The error code</param>
 		public BarCodeException( ErrorCodes errorCode )
 		{
-			Data["ErrorCode"] = errorCode.ToString();
+			Data[ErrorCodeKey] = errorCode.ToString();
 		}
 
 		/// <summary>
@@ -81,19 +92,57 @@
 		#endregion // constructors
 
 		/// <summary>
-		/// Gets the localized message string for displaying. If resource is not present, the old message is returned.
+		/// The error code name as stored in Data, or null if there is none.
+		/// </summary>
+		private string StoredCodeName
+		{
+			get
+			{
+				object value = Data[ErrorCodeKey];
+				return value == null ? null : value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Looks up the display text for an error code name. Returns null if it is not present.
+		/// </summary>
+		private static string FindLocalizedMessage( string codeName )
+		{
+			ResourceManager rm = GrapeCity.QuaveRen.Rendering.RenderingTree.Components.Barcode.Resources.Resources.ResourceManager;
+			try
+			{
+				return rm.GetString(codeName);
+			}
+			catch (MissingManifestResourceException)
+			{
+				return null;
+			}
+			catch (MissingSatelliteAssemblyException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the localized message string for displaying. If the resource is not present, the
+		/// error code name is returned; without an error code, the standard exception message.
 		/// </summary>
 		public override string Message
 		{
 			get
 			{
-				ResourceManager rm = GrapeCity.QuaveRen.Rendering.RenderingTree.Components.Barcode.Resources.Resources.ResourceManager;
-				ErrorCodes error = ErrorCode;
+				// Not read through ErrorCode, which throws for a missing or unknown code.
+				string codeName = StoredCodeName;
+				if (codeName == null)
+				{
+					return base.Message;
+				}
+
 				// The resource key is the enum member name; renaming a member without its resource
 				// falls back to the bare name.
-				string localizedMessage = rm.GetString(error.ToString());
+				string localizedMessage = FindLocalizedMessage(codeName);
 
-				return localizedMessage == null ? error.ToString() : localizedMessage;
+				return localizedMessage == null ? codeName : localizedMessage;
 			}
 		}
 	}
